When a user taps through several ammunition items faster than their models load, the preview works through every tapped item in turn and lags behind the highlight. Once the current load finishes, the preview should go straight to the latest choice, including None, without loading models nobody is waiting for.

Each selection made while editing goes into ammunitionToShowQueue, and ShowAmmunition takes one name per pass and waits for LoadAndSetupAmmunitionGameObjectForPreview to finish before going on. That is fine while taps are slower than loads. When they are faster, the queue grows during the wait, and every name in it is then loaded in order, although each is out of date as soon as another one follows. The user sees a string of models they have already moved past, and each costs a full load.

I want the coroutine to keep dequeuing until the queue is empty and use only the last name. The alternative is to clear the queue wherever a selection is added. I prefer the consuming side, because that is the point where a load is about to start, and because the queue is protected, so a subclass could probably add names too. Cancelling the load already in progress is another option, but the created object comes back through the GameObjectLoadedForPreview event, and abandoning it midway could leave an object nobody removes. The running load therefore still completes.

Suppose A is loading and the user taps B, C and D. Today B, C and D are all loaded one after another; with the change B and C are dropped and only D is loaded. If the taps are B and then None, today B is loaded and afterwards cleared; with the change the last name is null, the IsNullOrEmpty check skips the load and nothing new appears. None followed by B gives B. With a single waiting name the extra loop never runs, so ordinary tapping behaves as it does now.

numAmmunitionsLoaded is raised only after an actual load, so dropped names do not count towards the memory clean-up, which is right because they bring in no assets. The comments describing the queue need to say that older names are dropped. A test should pin down that several names queued during one load lead to exactly one further load, for the newest, and that a trailing null leads to none.

@@ -2,7 +2,7 @@
  * Lists the ammunition items of one type, shows a 3D preview of the highlighted item, and stores
  * the choice for the session in GameParams and persistently in ShowJumpingSettings. The item type
  * comes from parsing the current navigation node's label. While editing, each selection is queued.
- * The ShowAmmunition coroutine dequeues it, destroys the previous preview and has
+ * The ShowAmmunition coroutine takes the newest one, destroys the previous preview and has
  * PreviewGameObjectSceneConfigurator load the new one, whose GameObjectLoadedForPreview event
  * hands the created object back so the next switch or OnDestroy can remove it. The selected game
  * type decides which buttons appear and whether a tap saves at once.
@@ -22,7 +22,8 @@
 	public Vector3 center;
 	/// <summary>
 	/// Names waiting to be previewed; a null entry stands for the None item and only clears the
-	/// preview.
+	/// preview. Names can pile up while a model is loading; only the newest is then shown and the
+	/// older ones are dropped.
 	/// </summary>
 	protected Queue<string> ammunitionToShowQueue = new Queue<string>();
     protected bool running = true;
@@ -366,6 +367,13 @@
                 }
 
                 string ammunitionName = ammunitionToShowQueue.Dequeue();				
+                // Selections made during the previous load may have piled up. All but the newest
+                // are outdated, so they are dropped instead of being loaded one by one. A newest
+                // entry of None loads nothing.
+                while(ammunitionToShowQueue.Count > 0) {
+                    ammunitionName = ammunitionToShowQueue.Dequeue();
+                }
+
                 if(!string.IsNullOrEmpty(ammunitionName)) {
 					// Waits until the load coroutine finishes before counting it.
 					yield return StartCoroutineSafe(PreviewGameObjectSceneConfigurator.LoadAndSetupAmmunitionGameObjectForPreview(ammunitionName, CurrentAmmunitionItemType, center));
